Deleting a camera today takes two separate calls on the caller's connection: one marks the camera row deleted and the other marks its server_linked_camera_info rows. Each call commits on its own and takes its own timestamp. If the second call fails, the database is left with a deleted camera whose links are still active, or the reverse. The two tables can also end up with slightly different update_datetime values. I need a single operation that logically deletes a camera together with its link rows, so that either both change with one timestamp or neither changes.

Deleting a camera is spread over two public methods. cameraInfoDelete builds an UPDATE on camera_info that sets delete_flg to 1 and stamps update_datetime. serverLinkedCameraInfoDeleteByCamera builds the same kind of UPDATE on server_linked_camera_info, keyed on camera_info_id. Each one reads DateTime.Now, converts it through DtimeConvert, puts the SQL together, and passes it to its own private "Common" helper. That helper runs ExecuteNonQuery on the caller's connection and shows a message box if it fails. Neither helper uses a transaction, so every statement commits by itself.

The weakness comes from how the two calls combine. A caller that wants to remove a camera has to call both and check two bools. If the link update succeeds and the camera update then fails, for example because the connection drops or a reader is still open on it, the links are already committed as deleted while the camera stays active. Calling them in the other order just reverses the bad state. On top of that, each method reads DateTime.Now on its own, so even when both succeed the two rows carry different update_datetime values. Anything that pairs the rows by timestamp cannot tell they belong to one action.

What I want is one public method that marks the camera's link rows and the camera row inside a single transaction, with one timestamp computed once. Npgsql is already imported. The connection offers BeginTransaction, and NpgsqlCommand has a constructor that takes the transaction as a third argument, so I need no new dependency.

The obvious alternative the code suggests is to give cameraInfoDeleteCommon and serverLinkedCameraInfoDeleteCommon an optional transaction parameter and have the caller manage the transaction. I am not doing that. It pushes transaction handling onto every caller, and both Common helpers show a message box on failure. With that approach, a failure in the first statement would show one dialog and the caller would then have to roll back and probably report again. Keeping the transaction inside one method gives one place that begins, commits, rolls back and reports.

I also do not want to copy the two SQL strings into the new method. If I did, a future change to the delete condition, such as the "AND delete_flg = 0" guard, could be made in one copy and missed in the other. Instead I move the string building for the camera delete and for the link-by-camera delete into two small private builders that take the id and the already converted datetime string. cameraInfoDelete and serverLinkedCameraInfoDeleteByCamera then call those builders with their own timestamp. The new method calls the same builders with one shared timestamp. serverLinkedCameraInfoDelete, which deletes by alive_monitoring_info_id, does not take part in this and stays as it is.

The refactored single-table methods must produce exactly the SQL they produce now. For cid 3 and a converted time T, cameraInfoDelete sends "UPDATE  camera_info SET delete_flg = 1, update_datetime = 'T' WHERE camera_info_id=3 AND delete_flg = 0;" before the change. It sends the same text afterwards, double space after UPDATE included, because the builder keeps the same three concatenation steps. The same is true for the link statement. The comments on those methods, including the cid 3 example, stay correct.

In the new method I run the link update first and the camera update second, inside the transaction. That matches DeleteDb, which empties server_linked_camera_info before camera_info, so dependent rows are handled before the row they refer to. Inside a transaction the order has no effect on the final state, but keeping one convention in the class makes it easier to read.

On failure, the catch block rolls back if a transaction was started and then shows the same "Database Delete Error !!" dialog the camera delete already uses, so users see a familiar message. The rollback sits in its own try with an empty catch. If the connection is already broken, Rollback can throw, and that must not hide the original error or escape to the caller. This matches how the class swallows secondary failures elsewhere, for example the empty catch in CameraIpAddressGet.

BeginTransaction is inside the try block. If the caller still has a reader open on the connection, which the class header warns about, or passes a null connection, BeginTransaction throws. The caller then gets the dialog and false, and no exception leaks out. That is how the existing delete helpers behave, since they also build and run the command inside their try. If Commit throws, the same catch tries a rollback and returns false.

For affected rows, I keep the convention of the existing delete helpers: a zero count is still success. Take a camera that is already logically deleted but still has active link rows. With the current two calls, the camera update changes nothing, the link update marks the links, and both return true. With the new method, the link rows are marked, the camera statement matches nothing because of "AND delete_flg = 0", the transaction commits and the method returns true. That is the useful result: it cleans up the orphaned links. Rolling back on a zero count would block that cleanup.

Now a case where the new method changes the outcome. Suppose camera 7 is active with two active links, and the camera statement fails after the link statement has run. Today, calling serverLinkedCameraInfoDeleteByCamera and then cameraInfoDelete leaves both links at delete_flg 1 and the camera at 0, with a dialog for the second call. With the new method, the rollback restores both links to delete_flg 0, the camera stays at 0, one dialog is shown, and false is returned. When both statements succeed, all three rows carry the same update_datetime string, because it is computed once before either statement runs.

The header comment at the top of the class lists what the class does and how deletes behave. I add a sentence there about the combined delete being atomic, so the description stays complete. The statement that most methods run on a connection the caller opens and closes still holds, because the new method also uses the caller's connection and neither opens nor closes it. It does leave that connection outside a transaction when it returns, whether the transaction committed or rolled back.

No existing public signature changes. cameraInfoDelete, serverLinkedCameraInfoDeleteByCamera and serverLinkedCameraInfoDelete keep their parameters, SQL text, dialogs and return values. The new method is purely additional, and callers that want the atomic behaviour have to switch to it. I think the callers of the existing pair probably live in the camera management screens, and they still have to be checked and moved over one by one.

A test against a scratch database should pin down four things. First, a successful call sets delete_flg to 1 on the camera and on all its active links, with identical update_datetime values. Second, a failure in the second statement, which can be forced by calling with an open reader on the connection after the transaction starts or with a broken connection, leaves every row as it was. Third, an already deleted camera with active links still returns true and marks the links. Fourth, the single-table methods still emit the same SQL for a given id and timestamp.

@@ -5,7 +5,8 @@
  * another command on the same connection. Deletes are logical: they set delete_flg to 1 and stamp
  * update_datetime with the current local time converted by DtimeConvert, and most reads keep only
  * rows with delete_flg 0. Failures go to the console, a message box or the log, depending on the
- * method, and each method returns a bool.
+ * method, and each method returns a bool. A camera and its link rows can also be marked deleted
+ * together in one transaction, so either both tables change or neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -323,27 +324,87 @@
             DateTime dtime = DateTime.Now;      // DB入力時刻
             string datetime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dtime);
 
+            string sql = cameraInfoDeleteSql(cid, datetime);
+
+            return cameraInfoDeleteCommon(conn, sql);
+        }
+        // 削除処理
+        private bool cameraInfoDeleteCommon(NpgsqlConnection conn, string sql)
+        {
+            // True also when zero rows changed, since the affected count is ignored.
+            bool flg = false;
+
+            try
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+                cmd.ExecuteNonQuery();
+                flg = true;
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show("Database Delete Error !!" + Environment.NewLine + ex1.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return flg;
+        }
+
+        /// <summary>
+        /// Builds the logical delete of one camera row. An already deleted row is left untouched.
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        private string cameraInfoDeleteSql(Int64 cid, string datetime)
+        {
             string sql = String.Empty;
             sql = "UPDATE  camera_info SET delete_flg = 1, update_datetime = '" + datetime + "' ";
             sql = sql + "WHERE camera_info_id=" + cid.ToString() + " AND delete_flg = 0";          // カメラID指定
             sql += ";";
-
-            return cameraInfoDeleteCommon(conn, sql);
-        }
-        // 削除処理
-        private bool cameraInfoDeleteCommon(NpgsqlConnection conn, string sql)
-        {
-            // True also when zero rows changed, since the affected count is ignored.
-            bool flg = false;
-
-            try
-            {
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-                flg = true;
-            }
-            catch (Exception ex1)
-            {
+            return sql;
+        }
+
+        /// <summary>
+        /// カメラと関連テーブルの論理削除
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="cid"></param>
+        /// <returns></returns>
+        public bool cameraInfoDeleteWithLinks(NpgsqlConnection conn, Int64 cid)
+        {
+            // Marks the link rows of one camera and then the camera row itself inside one
+            // transaction, stamping both with the same update_datetime. If either statement fails,
+            // both are rolled back and false is returned. Zero affected rows still count as success.
+            bool flg = false;
+            NpgsqlTransaction tran = null;
+
+            DateTime dtime = DateTime.Now;      // DB入力時刻
+            string datetime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dtime);
+
+            string sqlLink = serverLinkedCameraInfoDeleteByCameraSql(cid, datetime);
+            string sqlCam = cameraInfoDeleteSql(cid, datetime);
+
+            try
+            {
+                tran = conn.BeginTransaction();
+                NpgsqlCommand cmd1 = new NpgsqlCommand(sqlLink, conn, tran);
+                cmd1.ExecuteNonQuery(); // 関連テーブル
+                NpgsqlCommand cmd2 = new NpgsqlCommand(sqlCam, conn, tran);
+                cmd2.ExecuteNonQuery(); // カメラ
+                tran.Commit();
+                flg = true;
+            }
+            catch (Exception ex1)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 MessageBox.Show("Database Delete Error !!" + Environment.NewLine + ex1.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -385,31 +446,43 @@
             DateTime dtime = DateTime.Now;      // DB入力時刻
             string datetime = DtimeConvert.Instance.ConvertLocalToUtcDatetime(dtime);
 
+            string sql = serverLinkedCameraInfoDeleteByCameraSql(cid, datetime);
+
+            return serverLinkedCameraInfoDeleteCommon(conn, sql);
+        }
+        // 削除処理
+        private bool serverLinkedCameraInfoDeleteCommon(NpgsqlConnection conn, string sql)
+        {
+            // The error dialog shows the failing SQL text above the exception message.
+            bool flg = false;
+
+            try
+            {
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
+                cmd.ExecuteNonQuery();
+                flg = true;
+            }
+            catch (Exception ex1)
+            {
+                MessageBox.Show(sql + Environment.NewLine + ex1.Message);
+            }
+
+            return flg;
+        }
+
+        /// <summary>
+        /// Builds the logical delete of the active link rows of one camera.
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="datetime"></param>
+        /// <returns></returns>
+        private string serverLinkedCameraInfoDeleteByCameraSql(Int64 cid, string datetime)
+        {
             string sql = String.Empty;
             sql = "UPDATE  server_linked_camera_info SET delete_flg = 1, update_datetime = '" + datetime + "' ";
             sql = sql + "WHERE camera_info_id=" + cid.ToString() + " AND delete_flg = 0";          // カメラID指定
             sql += ";";
-
-            return serverLinkedCameraInfoDeleteCommon(conn, sql);
-        }
-        // 削除処理
-        private bool serverLinkedCameraInfoDeleteCommon(NpgsqlConnection conn, string sql)
-        {
-            // The error dialog shows the failing SQL text above the exception message.
-            bool flg = false;
-
-            try
-            {
-                NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
-                cmd.ExecuteNonQuery();
-                flg = true;
-            }
-            catch (Exception ex1)
-            {
-                MessageBox.Show(sql + Environment.NewLine + ex1.Message);
-            }
-
-            return flg;
+            return sql;
         }
         #endregion
         #region 管理対象のカメラを取得
